Scratch tables in the in-memory database cannot be filled straight from the attached main database file. SQL run through the in-memory methods keeps the {mainDbAlias} placeholder as literal text and fails, so callers must read rows out and insert them again, or disguise an insert as a main-database query. The placeholder should work in all SQL given to this wrapper. There should also be a direct way to create a scratch table from a select, and to add a select's rows to an existing one, each reporting the number of rows copied and never writing to the file. SQL without the placeholder must behave as it does today.

The point of this wrapper is that one connection holds both the scratch tables and the attached file. SQLite can therefore move rows from one to the other inside a single statement, with nothing passing through .NET objects. The present methods do not let a caller say that in any natural way, and that is the gap I want to close.

The cause is where the placeholder is replaced. The three QueryMainDb overloads each call sql.Replace with the literal "{mainDbAlias}" before handing the text to Dapper. ExecuteInMemory, ExecuteInMemoryAsync and QueryInMemory hand over sql untouched. The real alias is a private field and is unique per instance, so a caller can neither know it nor write it by hand. The methods meant for writing scratch tables are exactly the ones that cannot name the file.

Take ExecuteInMemory with INSERT INTO Keys SELECT Id FROM {mainDbAlias}.Requests WHERE Id > @min. Today the braces reach SQLite as they stand, and it rejects the statement as a syntax error. After the change the same text arrives as INSERT INTO Keys SELECT Id FROM mainDb_ plus 32 hex digits, then .Requests, and the rows land in Keys. The parameter @min is bound exactly as before, since only the alias text is touched.

There is a workaround now: passing that insert to QueryMainDb with some throwaway type argument, because that method does replace the placeholder. It reads as a query, returns an empty sequence and gives no row count. I do not want callers to depend on that, so the replacement belongs in every method that accepts SQL.

I put the placeholder text in one constant and the replacement in one small private method, then route all six existing methods through it. Exposing the alias as a public property would be the other obvious route. I reject it because callers would then splice the name into their own strings, and there would be two conventions for the same thing where the placeholder already serves.

For SQL without the placeholder nothing changes, because string.Replace finds no match and yields the same text. MNRService, for example, runs "ANALYZE MNRRequestKeys;" through ExecuteInMemory between BeginTransaction and CommitTransaction, and that statement reaches SQLite as it does now. ExecuteInMemory also keeps its void return type. Returning a count from it would be handy, but it would alter a public signature for a need the new methods already cover.

Replacing the placeholder alone would satisfy the first half of the request, yet the most common use is probably "take this select and keep it as a scratch table". I add CreateInMemoryFromMainDb for that, built on CREATE TABLE ... AS, and AppendInMemoryFromMainDb, built on INSERT INTO ... followed by the select. Both take a table name, the select, and an optional parameter object, and both pass _transaction along like their neighbours. Copies made inside a transaction are therefore undone by a rollback.

The target name needs care. The comment in QueryMainDb notes that an unqualified table name resolves to the in-memory schema first, since that is main. First does not mean only: if no scratch table called Rates exists but the file has one, a bare INSERT INTO Rates would go to the file. So both methods qualify the target as main and quote it. Appending to Rates produces INSERT INTO main."Rates", which fails when the scratch table is missing instead of quietly adding rows to the stored data.

Quoting also settles odd names. A table name such as Order, which is an SQL keyword, becomes main."Order" and is accepted. A name containing a double quote has that quote doubled, so a"b turns into main."a""b" and still denotes a single identifier. The consequence is that tableName is always a bare name and never schema.table, and I say so in the comment on the helper.

The row counts come from two different sources. For the append, Dapper's Execute already returns the number of inserted rows. SQLite does not count rows written by CREATE TABLE AS as changes, so the create method asks for SELECT COUNT(*) on the new table afterwards. That is an extra scan of an in-memory table, which I accept as the price of a number that means the same thing in both methods. A select that matches nothing gives 0 and leaves an empty table with the right columns.

A table made by CREATE TABLE AS carries no primary key and no indexes. I considered reading the table definition from the file and replaying it, but that would drag in foreign keys to tables that are not in memory, and it would only serve whole tables and not arbitrary selects. A caller who needs keys creates the table through ExecuteInMemory and then appends to it. The append fills columns by position, as a plain INSERT INTO ... SELECT does, so the select has to list them in table order. The comments state both points.

Some smaller edges follow from the text being assembled around the select. I add nothing after it, so a trailing semicolon or a closing line comment in selectSql does no harm, and a select that opens with a WITH clause is valid in both positions. Creating a table that already exists in memory still raises the SQLite error; I do not drop or replace it, because silently discarding scratch data would be a surprise. The opening comment of the file says that the InMemory methods pass SQL unchanged, which stops being true, so it has to be rewritten along with the code.

Tests should use a small temporary database file with a few rows. They should pin that the placeholder works through ExecuteInMemory, ExecuteInMemoryAsync and QueryInMemory, that creating and appending return the copied counts with a bound parameter in the select, and that a rollback removes a table created inside the transaction. The case I care about most is appending to a name that exists only in the file: it must throw, and the file's row count must stay the same. A table name containing a double quote rounds it off.

@@ -1,8 +1,10 @@
 /*
  * Opens a private in-memory SQLite connection and attaches a main database file to it under a
  * random alias, so that one connection can hold scratch tables in memory and also read the file.
- * SQL meant for the file names it through the placeholder {mainDbAlias}, which the QueryMainDb
- * overloads replace with the real alias; the InMemory methods pass SQL unchanged. The transaction
+ * SQL names the file through the placeholder {mainDbAlias}, which every method that takes SQL
+ * replaces with the real alias, so one statement can read the file and write a scratch table.
+ * CreateInMemoryFromMainDb and AppendInMemoryFromMainDb copy the rows of a select into a scratch
+ * table without passing them through .NET objects; they never write to the file. The transaction
  * opened by BeginTransaction goes with every call until it is committed or rolled back. Dispose
  * detaches the file and closes the connection.
  */
@@ -27,6 +29,10 @@
         /// a parameter.
         /// </summary>
         private readonly string _mainDbAlias;
+        /// <summary>
+        /// What callers write in their SQL wherever the alias of the attached file belongs.
+        /// </summary>
+        private const string MainDbAliasPlaceholder = "{mainDbAlias}";
         /// <summary>
         /// At most one transaction at a time; BeginTransaction must be paired with Commit or
         /// Rollback before another is started.
@@ -55,6 +61,24 @@
             _inMemoryConnection.Execute($"ATTACH DATABASE @dataSource AS {_mainDbAlias};", new { dataSource });
         }
 
+        /// <summary>
+        /// SQL that does not contain the placeholder comes back as it is.
+        /// </summary>
+        private string ResolveMainDbAlias(string sql)
+        {
+            return sql.Replace(MainDbAliasPlaceholder, _mainDbAlias);
+        }
+
+        /// <summary>
+        /// Takes a bare table name, without a schema, and returns it quoted and qualified with main,
+        /// the in-memory schema. Unqualified, a name missing there would resolve to a table of the
+        /// same name in the attached file.
+        /// </summary>
+        private static string QuoteInMemoryTable(string tableName)
+        {
+            return $"main.\"{tableName.Replace("\"", "\"\"")}\"";
+        }
+
         public void BeginTransaction()
         {
             _transaction = _inMemoryConnection.BeginTransaction();
@@ -76,37 +100,59 @@
         }
         public void ExecuteInMemory(string sql, object param = null)
         {
-            _inMemoryConnection.Execute(sql, param, _transaction);
+            _inMemoryConnection.Execute(ResolveMainDbAlias(sql), param, _transaction);
         }
         public async Task<int> ExecuteInMemoryAsync(string sql, object param = null)
         {
-            return await _inMemoryConnection.ExecuteAsync(sql, param, _transaction);
+            return await _inMemoryConnection.ExecuteAsync(ResolveMainDbAlias(sql), param, _transaction);
         }
 
         public IEnumerable<T> QueryInMemory<T>(string sql, object param = null)
         {
             // Dapper's buffered Query reads all rows before returning, so the result stays usable
             // after a later commit.
-            return _inMemoryConnection.Query<T>(sql, param, _transaction);
+            return _inMemoryConnection.Query<T>(ResolveMainDbAlias(sql), param, _transaction);
         }
         public IEnumerable<T> QueryMainDb<T>(string sql, object param = null)
         {
             // Every occurrence is replaced, e.g. SELECT * FROM {mainDbAlias}.Rates becomes SELECT
             // * FROM mainDb_<32 hex>.Rates; an unqualified table name resolves to the in-memory
             // schema first, since that is main.
-            return _inMemoryConnection.Query<T>(sql.Replace("{mainDbAlias}", _mainDbAlias), param, _transaction);
+            return _inMemoryConnection.Query<T>(ResolveMainDbAlias(sql), param, _transaction);
         }
         public IEnumerable<TReturn> QueryMainDb<TFirst, TSecond, TReturn>(string sql, Func<TFirst, TSecond, TReturn> map, object parameters = null, string splitOn = "Id")
         {
             // splitOn names the column at which the second mapped object begins, Id by default;
             // results are buffered.
-            return _inMemoryConnection.Query(sql.Replace("{mainDbAlias}", _mainDbAlias), map, parameters, _transaction, true, splitOn, null, null);
+            return _inMemoryConnection.Query(ResolveMainDbAlias(sql), map, parameters, _transaction, true, splitOn, null, null);
         }
         public IEnumerable<TReturn> QueryMainDb<TFirst, TSecond, TThird, TFourth, TReturn>(string sql, Func<TFirst, TSecond, TThird, TFourth, TReturn> map, object parameters = null, string splitOn = "Id")
         {
             // With four mapped types, splitOn lists the three columns where the second, third and
             // fourth objects begin.
-            return _inMemoryConnection.Query(sql.Replace("{mainDbAlias}", _mainDbAlias), map, parameters, _transaction, true, splitOn, null, null);
+            return _inMemoryConnection.Query(ResolveMainDbAlias(sql), map, parameters, _transaction, true, splitOn, null, null);
+        }
+        /// <summary>
+        /// Creates a scratch table from the columns and rows of selectSql and returns the number of
+        /// rows copied. The new table has no keys or indexes; where those matter, create it through
+        /// ExecuteInMemory and fill it with AppendInMemoryFromMainDb. Fails if the table exists.
+        /// </summary>
+        public int CreateInMemoryFromMainDb(string tableName, string selectSql, object param = null)
+        {
+            var target = QuoteInMemoryTable(tableName);
+            _inMemoryConnection.Execute($"CREATE TABLE {target} AS {ResolveMainDbAlias(selectSql)}", param, _transaction);
+            // SQLite does not count the rows written by CREATE TABLE AS as changes, so they are
+            // counted here.
+            return _inMemoryConnection.ExecuteScalar<int>($"SELECT COUNT(*) FROM {target};", null, _transaction);
+        }
+        /// <summary>
+        /// Adds the rows of selectSql to an existing scratch table and returns the number of rows
+        /// copied. Columns are matched by position, so the select must list them in table order.
+        /// </summary>
+        public int AppendInMemoryFromMainDb(string tableName, string selectSql, object param = null)
+        {
+            var target = QuoteInMemoryTable(tableName);
+            return _inMemoryConnection.Execute($"INSERT INTO {target} {ResolveMainDbAlias(selectSql)}", param, _transaction);
         }
         public void Dispose()
         {
